When the control panel is hidden, the top bar fades out 5 seconds after the panel is hidden. But once a touch on the main screen brings the bar back, it stays on screen until the user touches again. The delay is also fixed in code.

The bar should fade again after the same delay whenever a touch reveals it. The delay should be adjustable in the inspector, and a value of zero should switch the automatic fade off.

Today the auto-hide is a one-shot. `ScheduleHideViews` waits a hard-coded `WaitForSeconds(5)` and then calls `HideViews`. `OnTouchedMain` stops any pending `hideCoroutine` and then toggles the bar based on `topBarGroup.alpha`. After `ShowViews` nothing new is scheduled, so the fade only ever happens once per panel hide.

With the panel hidden, suppose the user touches at t=10 while the bar is faded (alpha 0). Today the bar appears and stays up indefinitely. With the change, the bar appears and a fresh countdown starts, so it fades at t=15 with the default delay. A second touch at t=12 cancels that countdown and, because alpha is now 1, hides the bar right away, which is the same toggle as before.

I considered starting the countdown inside `ShowViews` itself. I prefer to re-arm it in `OnTouchedMain`, because that method already owns the cancel step and keeps the reference in `hideCoroutine`, so the start and the stop stay in one place. I also clear `hideCoroutine` to null after stopping it, so a stale handle is never stopped twice.

The re-arm only happens while `controlWrapper.gameObject` is inactive. `ShowViews` does nothing when the panel is visible, so there is nothing to fade then. `HideViews` also checks that condition, so a countdown left over from before the panel was reopened remains harmless.

For the configurable delay I add a public float, `autoHideDelay`, defaulting to 5. Its default keeps today's timing for existing scene instances, since Unity applies the field initializer when the field is first serialized. `ScheduleHideViews` waits that many seconds. If the value is zero or negative it exits with `yield break` before hiding anything. That one check covers every caller that starts the coroutine, which are the hidden-panel branch on enable, the hide click, and the new touch re-arm. None of them needs its own check.

A negative value passed to `WaitForSeconds` would end the wait almost at once. Treating it as "disabled" is therefore the safer reading.

Some comments would become false and need updating:
- the summary on `hideCoroutine`, which says "5-second";
- the comment in `OnEnable` that promises a 5-second fade;
- the comment in `OnTouchedMain` saying cancellation keeps the bar from being hidden.

No public name changes, and the `hide_control` preference is untouched.

A play-mode test should cover these cases:
- With the panel hidden and `autoHideDelay` at 5, a touch on a faded bar brings `topBarGroup.alpha` to 1, and it returns to 0 about 5 seconds later.
- A second touch before the delay hides the bar at once and leaves no pending fade.
- With the delay at 0 the bar never fades on its own.
- With the panel shown, touches never start a fade.

@@ -41,9 +41,15 @@
     public CanvasGroup borderGroup;
 
     /// <summary>
-    /// Pending 5-second auto-hide of the top bar; kept so a main-screen touch can cancel it.
+    /// Pending auto-hide of the top bar; kept so a main-screen touch can cancel or restart it.
     /// </summary>
     public Coroutine hideCoroutine;
+
+    /// <summary>
+    /// Seconds the top bar stays visible before fading while the control panel is hidden. Zero or
+    /// less turns the automatic fade off, leaving only main-screen touches to toggle the bar.
+    /// </summary>
+    public float autoHideDelay = 5f;
 
     /// <summary>
     /// SSID prefix that marks a Realtek drone; it is lowercased before DetectHardware compares it.
@@ -152,7 +158,7 @@
             controlWrapper.alpha = 0;
             controlWrapper.gameObject.SetActive(false);
             showHideButton.GetComponentInChildren<Text>().text = "Off";
-            // With the panel hidden, the top bar also fades out after 5 seconds.
+            // With the panel hidden, the top bar also fades out after autoHideDelay seconds.
             hideCoroutine = StartCoroutine(ScheduleHideViews());
         } else {
             controlWrapper.alpha = 1;
@@ -647,22 +653,32 @@
     }
 
     public IEnumerator ScheduleHideViews() {
-        // Waits 5 seconds, then fades the top bar unless the control panel was shown meanwhile.
-        yield return new WaitForSeconds(5);
+        // Waits autoHideDelay seconds, then fades the top bar unless the control panel was shown
+        // meanwhile; a delay of zero or less disables the fade.
+        if (autoHideDelay <= 0) {
+            yield break;
+        }
+        yield return new WaitForSeconds(autoHideDelay);
         HideViews();
     }
 
 
     public void OnTouchedMain() {
         Debug.Log("OnTouchedMain");
-        // Cancels a pending auto-hide so it cannot hide the bar the user just toggled.
+        // Cancels a pending auto-hide so the countdown restarts from this touch.
         if (null != hideCoroutine) {
             StopCoroutine(hideCoroutine);
+            hideCoroutine = null;
         }
         // The bar's alpha tells its current state: 0 means faded, so a touch shows it, otherwise a
         // touch hides it.
         if (topBarGroup.alpha == 0) {
             ShowViews();
+            // A bar revealed by touch fades again after the same delay instead of staying until
+            // the next touch.
+            if (!controlWrapper.gameObject.activeSelf) {
+                hideCoroutine = StartCoroutine(ScheduleHideViews());
+            }
         } else {
             HideViews();
         }
